The Basis client factory repeats itself. The call that builds a client, points it at a server and asks for the master web-service list is written out twice: once for the first attempt and once for the retry after a 417 reply. Both methods also pick a random URL and remove it from the list in their own way, one with a generic list and one with an untyped ArrayList plus a cast. Please consolidate this so each piece exists once. Server order, retries, results and the value left in the out parameter must stay exactly as they are today.

TryGetMasterWSServer splits the caller's space-separated list into an ArrayList. It then draws an index with rnd.Next(0, lsMasterWSURLs.Count) and builds strWSURL by appending "basis.asmx" to the entry. It sets MasterWSServer from the entry through a (string) cast and removes the entry. After that it opens a client from CreateNew(), sets its Url and calls GetMasterWebservices. If a WebException carries a 417 and Expect100Continue is still on, the switch is turned off and the server is asked again. The second request is a copy of the first using block that differs only in whitespace, wrapped in a bare try/catch. CreateNew_Master has the same draw-and-remove steps, but on a List<string> built from Split(" ".ToCharArray()). It keeps the index in a separate int i.

Nothing here is broken. The problem is the duplication. If the way a request is set up ever changes, for example a timeout or credentials on the client, both copies of the using block have to be changed together. Nothing forces them to stay in step. The random draw also exists twice in two styles. The untyped ArrayList pushes a cast into the middle of the loop, and the neighbouring method shows it is not needed.

I will move the request into a private static RequestMasterWebservices(string strWSURL). It opens the client with CreateNew(), sets Url and returns the result of GetMasterWebservices from inside the using. Exceptions are not caught in the helper, so they still reach the outer catch (WebException wexp) and the bare catch in the calling loop. That is what the 417 check needs. I considered moving the whole 417 retry into the helper. I decided against it because the retry flips a process-wide switch, and that decision belongs in the loop, where its comment already explains it.

The draw becomes a private static TakeRandom(List<string> entries, Random rnd). It calls rnd.Next(0, entries.Count) once, takes the entry at that index, removes it and returns it. Both methods pass their own Random instance, so each loop still makes the same sequence of Next calls on the same object. The order in which servers are tried therefore has the same distribution as before. Both lists become List<string> built with Split(' '). Split(" ".ToCharArray()) uses the same single separator, so CreateNew_Master splits exactly as it does now. Once ArrayList is gone, nothing in the file needs System.Collections, so that import goes too.

In TryGetMasterWSServer the entry is now taken before strWSURL and MasterWSServer are set, instead of being indexed twice and removed afterwards. Both values still come from the same string. The assignment to MasterWSServer still happens before any request, so the comment saying it holds the last entry tried on a false return stays true. The remark that the entry is glued directly to basis.asmx also stays accurate, because the concatenation is unchanged apart from the operand's static type. Concatenating an object with a string called ToString on it, which for a string is the string itself, so the result is identical.

In CreateNew_Master the loop body shrinks to one assignment: wsBasis = WebServices.CreateNew<WsBasis.BasisEx>(TakeRandom(lsMasterWSURLs, rnd)). Before, the entry was read, the client was built, and only then was the entry removed. Now removal happens before the client is built. The list is local, so the order only matters if CreateNew throws, and then the exception escapes the method either way. The method still builds one client per entry and returns the last one. I keep that behaviour and its comment. Changing it would be a behavioural change, not a cleanup.

Take an example. Calling TryGetMasterWSServer with MasterWSURLs "http://a/" draws index 0 under both versions. strWSURL becomes "http://a/basis.asmx" and MasterWSServer becomes "http://a/". If the server answers with ["http://m1/", "http://m2/"], MasterWSURLs becomes "http://m1/ http://m2/" and the method returns true. If that server first fails with 417 while Expect100Continue is true, both versions turn the switch off and send exactly one more request to "http://a/basis.asmx" through the same code path.

Now take "http://dead/ http://live/" with the dead server answering something other than 417. Each failure leaves masterWebservices null, because the assignment happens only after the helper returns. The loop moves on to the remaining entry in both versions. If both fail, the method returns false with MasterWSServer holding whichever entry came last. masterWebservices is declared outside the loop and never reset. That is still safe because any non-null value returns immediately, as it does today.

The null check on MasterWSURLs at the top stays as it is. An empty string still splits into one empty entry, which gives the URL "basis.asmx" and fails like any other bad server. CreateNew() keeps its signature, so code that wraps it in using, or expects InvalidOperationException from it when the service is not configured, is unaffected. The new helpers are private, so no caller can come to rely on them.

The existing tests should pass unchanged: the true return against a live stand-in, the false returns for a dead list and for a null list, and the URL check on CreateNew_Master for a mix of live and dead entries. One test worth adding would make a stand-in answer 417 once and then succeed, and assert that the method returns true and that Expect100Continue is false afterwards. That would pin down that the retry still goes through the shared request path.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Security.Principal;
 using System.Net;
 
@@ -27,16 +26,12 @@
 			WsBasis.basis wsBasis = null;
 
 			Random rnd = new Random();
-			int i;
-			List<string> lsMasterWSURLs = new List<string>(masterWSURLs.Split(" ".ToCharArray()));
+			List<string> lsMasterWSURLs = new List<string>(masterWSURLs.Split(' '));
 			while (lsMasterWSURLs.Count > 0)
 			{
 				// Each pass removes the drawn entry, so the loop runs once per entry and the
 				// client returned is the one built for the last entry drawn.
-				i = rnd.Next(0, lsMasterWSURLs.Count);
-
-				wsBasis = WebServices.CreateNew<WsBasis.BasisEx>(lsMasterWSURLs[i]);
-				lsMasterWSURLs.RemoveAt(i);
+				wsBasis = WebServices.CreateNew<WsBasis.BasisEx>(TakeRandom(lsMasterWSURLs, rnd));
 			}
 
 			return wsBasis;
@@ -56,26 +51,20 @@
 			// Tries the entries of MasterWSURLs in random order; the first that answers with its master web
 			// services has MasterWSURLs replaced by that list.
 			Random rnd = new Random();
-			int i = 0;
-			ArrayList lsMasterWSURLs = new ArrayList(MasterWSURLs.Split(' '));
+			List<string> lsMasterWSURLs = new List<string>(MasterWSURLs.Split(' '));
 			while (lsMasterWSURLs.Count > 0)
 			{
-				i = rnd.Next(0, lsMasterWSURLs.Count);
+				string entry = TakeRandom(lsMasterWSURLs, rnd);
 
                 // The entry is concatenated directly with basis.asmx, so "srv/" gives
                 // "srv/basis.asmx".
-                string strWSURL = lsMasterWSURLs[i] + @"basis.asmx";
+                string strWSURL = entry + @"basis.asmx";
 				// Set before the call, so on a false return it holds the last entry tried.
-				MasterWSServer = (string)lsMasterWSURLs[i];
-				lsMasterWSURLs.RemoveAt(i);
+				MasterWSServer = entry;
 
 				try
 				{
-					using (WsBasis.basis wsBasis = CreateNew())
-					{
-                        wsBasis.Url = strWSURL;
-						masterWebservices = wsBasis.GetMasterWebservices();
-					}
+					masterWebservices = RequestMasterWebservices(strWSURL);
 				}
 				catch (WebException wexp)
 				{
@@ -90,11 +79,7 @@
 						ServicePointManager.Expect100Continue = false;
 						try
 						{
-							using (WsBasis.basis wsBasis = CreateNew())
-							{
-								wsBasis.Url = strWSURL;
-								masterWebservices = wsBasis.GetMasterWebservices();
-							}
+							masterWebservices = RequestMasterWebservices(strWSURL);
 						}
 						catch
 						{
@@ -116,5 +101,25 @@
 
 			return false;
 		}
+
+		// Removes one entry drawn at random from the list and returns it.
+		private static string TakeRandom(List<string> entries, Random rnd)
+		{
+			int i = rnd.Next(0, entries.Count);
+			string entry = entries[i];
+			entries.RemoveAt(i);
+			return entry;
+		}
+
+		// Asks the basis service at strWSURL for its master web services; any failure
+		// propagates to the caller.
+		private static string[] RequestMasterWebservices(string strWSURL)
+		{
+			using (WsBasis.basis wsBasis = CreateNew())
+			{
+				wsBasis.Url = strWSURL;
+				return wsBasis.GetMasterWebservices();
+			}
+		}
 	}
 }
